When a grouped filters configuration is given bad input, such as a missing mapping or a group with no filter set, loading, masking, unmasking or replacing groups fails with a bare null error. It names neither the operation nor the group, and can leave the configuration half changed: a failed load has already emptied it.

Such input should still be refused, but with an argument exception saying what was attempted and listing every offending group, and the configuration should stay exactly as it was. Unmasking must keep ignoring groups that are not masked, and valid input must behave as today.

The clearest problem is in FromDto. It calls groupIdsToFilters.Clear() first and only then evaluates Copy(dto.GroupIdsToFilters). Copy builds a new HashSet<string>(filters) for each group, and that constructor throws when filters is null. So by the time bad data is discovered, the previous content is gone. A failed load does not merely fail, it erases whatever the display had masked.

The second problem is what the exception says. The null reaches a framework constructor, so the ArgumentNullException describes the parameter of HashSet, not a filter group. If the whole mapping is null, Copy enumerates a null reference and the result is a NullReferenceException with no detail at all. Neither tells anyone which group is at fault.

Take an instance that holds g1 with {a}, and a DTO with g1 mapped to {b} and g2 mapped to null. Under the present lines the dictionary is cleared, Copy handles g1, then throws on g2, and the instance ends with no groups. With the new lines the call throws an ArgumentException whose text begins "Cannot load the filter configuration: no filter set was given for group(s) 'g2'." and g1 still holds {a}.

I know that both the workbook cleanup service and the filter provider build a fresh configuration per entry and immediately call FromDto with the entry's value. For those callers there is no earlier state to lose, so the gain is the message. These entries probably come from saved data, which is where an absent set is most likely to turn up, and a group id is what someone needs to find it.

The other methods that accept a mapping share the weakness. MaskIdsIn goes through idsToMask group by group, so a null set in the second group is only met after the first has been masked. The caller gets an exception and a partly applied mask. UnmaskIdsIn has the same loop shape. SetGroupedFiltersTo is worse, because a failure partway can leave a new group empty and stale groups still present, which I want to record in a comment there.

The approach is to check the entire mapping before touching any state. One private helper, ThrowIfFiltersMissing, takes the groups, a short phrase for the operation and the parameter name. It rejects a null mapping, then gathers every group whose set is null and throws once. Since it runs first in each method, a rejected call has changed nothing, and no rollback logic is needed.

I considered catching the exception inside each loop and rethrowing with the group id. That improves the text but leaves the partial change in place, so it solves half of the problem. Working on a full copy and swapping it in would also give all-or-nothing behaviour, but it allocates a set per group on every mask or unmask, which is a poor trade when a cheap check gives the same guarantee.

Treating a null set as empty is tempting, and I decide against it. For a load it would silently drop masks that somebody had configured, and a filter nobody expects would start being applied or fetched again. The input is refused today, if clumsily, and it should go on being refused. Only the quality of the refusal changes.

FromDto needs one check of its own. If dto.GroupIdsToFilters is null, the helper would report an ArgumentNullException against dto, although the DTO itself was supplied. So that case gets a plain ArgumentException saying it has no GroupIdsToFilters. After the checks I also take the copy before the clear, so that any other failure while copying leaves the old groups alone. A null dto still ends in a NullReferenceException, but now before anything is cleared.

UnmaskIdsIn calls for care. It looks each group up with TryGetValue and only acts when the group is held, so a null set for an unknown group goes unnoticed today. A blanket check would turn that harmless call into a failure. I therefore pass the helper only the groups this instance holds. The conditional access lets a null mapping through to the helper, which then reports idsToUnmask by name.

As an example, suppose only g1 is held, with {a, b}, and the caller asks to unmask {a} from g1 while mapping g9 to null. Today g9 is passed over, and it still is, because the filter keeps it away from the check. If g2 is held too and is the one mapped to null, the call is refused with "Cannot unmask filters: no filter set was given for group(s) 'g2'." and g1 keeps both names.

The exception types deserve a thought. A null set currently surfaces in Copy as ArgumentNullException, and I move to its base type ArgumentException, because the argument is present but its content is wrong. A handler for ArgumentException sees no difference, while one written for precisely ArgumentNullException would. A null mapping goes from NullReferenceException to ArgumentNullException. I think nobody depends on either, though callers should be searched for such handlers.

Listing all the offending groups rather than the first costs nothing extra, since the helper has to look at every entry anyway. It spares whoever corrects the input from fixing one group only to hit the next. The added pass over the mapping is a null comparison per group, with no look inside the sets, so valid calls pay very little.

Tests should start from an instance with known content, pass each of the four methods a mapping with one good group and one null set, and assert that the exception names the bad group and that both the groups and SyncedToGlobal are unchanged. Two bad groups should both appear in the message. Separate cases should cover a null mapping, a DTO without GroupIdsToFilters, and unmasking an unknown group with a null set, which must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,12 +28,32 @@
         
         /// <summary>
         /// Replaces all state; groups absent from the DTO are dropped rather than merged.
-        /// </summary>
+        /// The DTO is checked and copied before anything is cleared, so when it is rejected this
+        /// instance keeps the filters and sync flag it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The DTO has no groups mapping, or one of its groups has no filter set.
+        /// </exception>
         public void FromDto(GroupedFiltersConfigurationDto dto)
         {
+            const string operation = "load the filter configuration";
+            
+            // Checked apart from the sets below: the DTO itself was given, so reporting it as
+            // null would point at the wrong thing.
+            if (dto.GroupIdsToFilters == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation}: it has no {nameof(dto.GroupIdsToFilters)}.",
+                    nameof(dto));
+            }
+            
+            ThrowIfFiltersMissing(dto.GroupIdsToFilters, operation, nameof(dto));
+            
+            var loadedGroups = Copy(dto.GroupIdsToFilters);
+            
             groupIdsToFilters.Clear();
             
-            foreach (var (key, value) in Copy(dto.GroupIdsToFilters))
+            foreach (var (key, value) in loadedGroups)
             {
                 groupIdsToFilters[key] = value;
             }
@@ -45,8 +66,14 @@
         /// mapping for the key provided from idsToMask.
         /// </summary>
         /// <param name="idsToMask"></param>
+        /// <exception cref="ArgumentNullException">idsToMask is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A group in idsToMask has no filter set; nothing is masked in that case.
+        /// </exception>
         public void MaskIdsIn(IReadOnlyDictionary<string, ISet<string>> idsToMask)
         {
+            ThrowIfFiltersMissing(idsToMask, "mask filters", nameof(idsToMask));
+            
             // A group seen for the first time gets its own copy of the incoming set, so later
             // edits to the caller's set don't leak in.
             foreach (var (key,value) in idsToMask)
@@ -66,8 +93,19 @@
         /// Afterwards the keys equal the new keys and each masked set is a subset of its source
         /// set, e.g. masked {a,b,x} against source {a,b,c} becomes {a,b}.
         /// </summary>
+        /// <exception cref="ArgumentNullException">newGroupIdsToFilters is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A group in newGroupIdsToFilters has no filter set; no group is changed in that case.
+        /// </exception>
         public void SetGroupedFiltersTo(IReadOnlyDictionary<string,ISet<string>> newGroupIdsToFilters)
         {
+            // Checked up front: failing partway could leave a new group empty and would skip
+            // the removal of stale groups at the end.
+            ThrowIfFiltersMissing(
+                newGroupIdsToFilters,
+                "replace the grouped filters",
+                nameof(newGroupIdsToFilters));
+            
             // Ensure a given group is intersected if present
             // This should always be case for LES situations in which
             // this method is called. For networked clients, this means a masked checkbox in
@@ -139,8 +177,20 @@
         /// in idsToUnmask or if the values set has names not present in the corresponding mapped set.
         /// </summary>
         /// <param name="idsToUnmask"></param>
+        /// <exception cref="ArgumentNullException">idsToUnmask is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A group held by this instance has no filter set in idsToUnmask; nothing is unmasked
+        /// in that case.
+        /// </exception>
         public void UnmaskIdsIn(IReadOnlyDictionary<string, ISet<string>> idsToUnmask)
         {
+            // Groups not held here are skipped below, so a missing set for one of them is
+            // harmless and must not fail the call.
+            ThrowIfFiltersMissing(
+                idsToUnmask?.Where(kvp => groupIdsToFilters.ContainsKey(kvp.Key)),
+                "unmask filters",
+                nameof(idsToUnmask));
+            
             foreach (var (groupId,idValuesToUnmask) in idsToUnmask)
             {
                 if (groupIdsToFilters.TryGetValue(groupId, out var existingFilters))
@@ -174,5 +224,39 @@
             }
             return toCopy;
         }
+        
+        /// <summary>
+        /// Rejects a missing mapping, or one in which any group has no filter set. Call it before
+        /// changing state, so that a rejected call leaves this instance as it was.
+        /// </summary>
+        /// <param name="groups">The groups to check; null is reported against paramName.</param>
+        /// <param name="operation">What was attempted; completes "Cannot ..." in the message.</param>
+        /// <param name="paramName">The caller's parameter that the groups came from.</param>
+        private static void ThrowIfFiltersMissing(
+            IEnumerable<KeyValuePair<string, ISet<string>>> groups,
+            string operation,
+            string paramName)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    $"Cannot {operation}: no groups were given.");
+            }
+            
+            // Every offending group is named, so one failure is enough to correct the input.
+            var groupIdsWithoutFilters = groups
+                .Where(kvp => kvp.Value == null)
+                .Select(kvp => $"'{kvp.Key}'")
+                .ToList();
+            
+            if (groupIdsWithoutFilters.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation}: no filter set was given for group(s) "
+                    + string.Join(", ", groupIdsWithoutFilters) + ".",
+                    paramName);
+            }
+        }
     }
 }
